Trying out colour schemes in the camo editor means picking all five colour dropdowns by hand, one after another. I want a one-click way to fill them with random palette colours, applied at once, and by default with no colour used twice.

Today the five colour slots change in two ways, apart from the reloads on enable and on plane change. One is the user picking each dropdown. The other is `LoadPreset`, which snaps a preset to the palette and reloads the UI. There is no quick way to explore combinations. Each dropdown's options were built in `Initialize` in palette order, so an option index equals a palette index. That means choosing a random integer in the palette range and assigning it as the dropdown value is enough to select a colour. `ApplySettings` then reads each colour back from the dropdown's image sprite every frame while `UseCustomCamo` is on. That readback probably works because the dropdown's caption image is the component's own image, and the existing preset flow relies on the same thing.

I will add a public method that a UI button can call, next to `LoadPreset`, plus a public bool that decides whether the five picks must differ. I could have written random colours straight into `_activeCustomManager`. I chose to go through the dropdown values instead, because then the dropdowns and the manager cannot drift apart: the next `ApplySettings` overwrites the manager from the dropdowns anyway. The method also switches `UseCustomCamo` on, the same way `SetUIFromActiveCustomManager` does. Without that, randomising while the toggle is off would change only the dropdowns and leave the aircraft as it was.

For uniqueness I draw from a shrinking list of indices built with `Enumerable.Range`. `System.Linq` is already imported. The file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous and has to be written as `UnityEngine.Random`.

Edge cases:
- An empty palette returns early, because `Random.Range(0, 0)` would yield 0 and index into an empty list.
- If the palette has fewer than five entries, the list is never emptied below one. For example, with three colours the first three slots get the three distinct indices, and the last two repeat the remaining one.
- With eight colours and uniqueness on, all five slots get distinct indices.
- With uniqueness off, any index can repeat.

A test should check that all five values stay within the palette range, that they are distinct when the palette has five or more colours, and that the toggle ends up on.

@@ -35,6 +35,11 @@
     /// </summary>
     public List<TMP_Dropdown> customColorDropdowns;
 
+    /// <summary>
+    /// When set, RandomiseColors avoids repeating a palette entry until the palette runs out.
+    /// </summary>
+    public bool randomColorsUnique = true;
+
     public InputField Camo_X_ProjectectionOffset_X;
     public InputField Camo_X_ProjectectionOffset_Y;
 
@@ -270,6 +275,24 @@
         var validatedPreset = ValidateColors(selectedPreset);
         _activeCustomManager.LoadCustomPreset(validatedPreset.data);
         SetUIFromActiveCustomManager();
+    }
+
+    /// <summary>
+    /// Sets the five colour dropdowns to random palette entries and switches the toggle on so
+    /// Update applies them.
+    /// </summary>
+    public void RandomiseColors()
+    {
+        if (allowedColors.Count == 0) return;
+        var available = Enumerable.Range(0, allowedColors.Count).ToList();
+        for (var i = 0; i < 5; i++)
+        {
+            var pick = UnityEngine.Random.Range(0, available.Count);
+            customColorDropdowns[i].value = available[pick];
+            if (randomColorsUnique && available.Count > 1) available.RemoveAt(pick);
+        }
+
+        UseCustomCamo.isOn = true;
     }
 
     /// <summary>
